Dismissing the fingerprint prompt and quickly opening another one mixes the two scans up. Starting the second scan clears the record that the user dismissed the first, so the first one's late cancel report is acted on as if the system had stopped a live scan. I want every scan to stand alone. A dismissed scan reports nothing at all, whether match, hint or error. A late cancel never closes the next prompt. Each scan ends at most once. Starting a scan while another runs cancels the older one, which hears of it through its own cancel callback.

The trouble sits in how the service and AuthenticateCallback share state. The callback decides whether to drop an error by reading service.UserCanceled, and the service has exactly one such flag for all scans. StartAuthentication resets it to false each time. The comment there says this keeps an earlier cancel from silencing the new scan, which is true, but the same reset also forgets that the earlier scan was dismissed.

The order of events that goes wrong is ordinary. The user closes a prompt, so CancelAuthentication fires the signal and sets UserCanceled to true. The system's answer to that signal arrives later, through OnAuthenticationError. If another prompt opens in between, StartAuthentication has already put UserCanceled back to false by the time the answer lands. The guard at the top of OnAuthenticationError then lets it through.

To put values on it: scan A is cancelled with userCanceled true, scan B starts, and A's callback receives the code for FingerprintState.ErrorCanceled. Today UserCanceled reads false, the code matches ErrorCanceled, and A's cancelCallback runs for a prompt the user has already closed. With the new lines A carries its own DismissedByUser, still true, so A is marked as ended and no callback runs.

There is a second form of the same mix-up. The platform's fingerprint manager probably keeps only the callback passed most recently, in which case A's late cancel is delivered to B's callback instead. Today that runs B's cancelCallback, and a prompt that has just opened is told it was cancelled. A flag per scan alone does not help here, because B really was not dismissed.

So a scan needs to know two things about itself, whether it was dismissed and whether it has ended, and it needs to know the scan before it. I give each scan an object, FingerprintScan, holding the signal, the three actions and that state. When a cancel report reaches a scan whose predecessor has not ended, the report is credited to the predecessor. For the example above, B hands the report to A, A ends in silence because it was dismissed, and B carries on. If A received the report directly, it has already ended and the next cancel belongs to B.

I considered holding B back until A has reported its end. That would avoid the attribution question, but a device that never answers a cancelled signal would then leave the new prompt waiting forever. Attribution fails more gently: on such a device the worst result is that one genuine system cancel is credited to the old scan. Any match, hint, mismatch or other error reaching B also clears the link, since the sensor is then evidently serving B.

Chains work by the same rule. If A and B are both cancelled before either reports and C starts, the first cancel arriving at C travels back to A, the second to B, and only a third concerns C. An ended scan drops its link, so old scans are not kept alive once reports come in.

Starting a scan over a running one is the other gap. StartAuthentication overwrites cancellationSignal, so the older scan can no longer be cancelled by anyone. I call CancelAuthentication(false) first. Passing false matters: the user did not dismiss the older scan, so its owner should still be told through its own cancelCallback. If the older scan was already cancelled, that call does nothing, and its dismissal stays as recorded.

The reset of UserCanceled has to move as well. The property now forwards its value to the latest scan, so setting it to false before the new scan takes over would undo the dismissal of the old one and bring the fault straight back. The new scan is therefore stored first and the flag cleared second. I keep the public setter because other code may assign it, and forwarding means an assignment still affects the scan it is meant for.

In CancelAuthentication I preserve the rule that only the first call counts. Today the signal becomes null after a cancel, so a later call changes neither the signal nor UserCanceled; CancelRequested now plays that role. A cancel after a match still fires the signal and sets the flag once, as it does now. The flag is set before the signal fires, so a report that came back immediately would already find it.

Dismissal has to cover every outcome. At present OnAuthenticationSucceeded, OnAuthenticationFailed and OnAuthenticationHelp never look at UserCanceled, so a hint already on its way when the prompt closes still writes ErrorMessage and runs errorCallback. A prompt that is gone has no use for any of these, and a hint text from it could replace the message the next prompt is about to show. All four paths now go through the scan, which checks once whether it should stay silent.

Errors and matches end a scan, while mismatches and hints do not: the finger can be tried again, so ReportProblem leaves HasEnded alone and may run errorCallback repeatedly. Once ended, a scan says nothing more. The state is set before the action runs, which matters if errorCallback starts a retry from inside itself, because the new scan then sees its predecessor as finished.

One small point concerns the error text. Today a dropped error returns before errString.ToString() is reached. I pass the ICharSequence to EndWithError and convert it only after the silence check, so a dismissed scan with no text does not start to throw. AuthenticateCallback takes the scan instead of the service and the actions. StartAuthentication constructs it, and I still have to check that nothing else does. The application class constructs the service from client, navigator and messageBox, and that is unaffected.

A test should cancel a scan, start another, and deliver the cancel report once through each callback in turn, expecting neither scan's cancel action to run. It should then deliver a further cancel to the second scan and expect exactly one call. Further cases are worth pinning: starting over a running scan notifies only the older one, a dismissed scan ignores a match and a hint and leaves ErrorMessage untouched, two mismatches followed by a match still reach the success action, and a cancel after an error is ignored.

@@ -1,9 +1,10 @@
 /*
  * Handles fingerprint setup and checks before sensitive actions, and falls back to a PIN popup
  * where fingerprints cannot be used. The public methods only open navigator popups and pass
- * callbacks along. StartAuthentication and CancelAuthentication run the system fingerprint scan,
- * and its results come back through AuthenticateCallback. That callback writes ErrorMessage and
- * reads UserCanceled on the service, so those two properties are the state the pair shares. The
+ * callbacks along. StartAuthentication and CancelAuthentication run the system fingerprint scan.
+ * Every scan is a FingerprintScan with its own signal, callbacks and state, and AuthenticateCallback
+ * passes the system's results on to it. The service keeps the latest scan; UserCanceled speaks for
+ * that one, and ErrorMessage holds the last text that a scan reported. The
  * enabled flag itself lives in the client's local settings and is written only by EnableBiometrics
  * and DisableBiometrics.
  */
@@ -26,10 +27,12 @@
 		private readonly INavigator navigator;
 
 		/// <summary>
-		/// Holds the signal for the scan in progress; it is null when no scan is running, and
-		/// CancelAuthentication then does nothing.
-		/// </summary>
-		private CancellationSignal cancellationSignal;
+		/// Holds the latest scan, running or ended; it is null until the first scan is started,
+		/// and CancelAuthentication then does nothing.
+		/// </summary>
+		private FingerprintScan latestScan;
+
+		private bool userCanceled;
 
 		public AuthenticationService(DorladexClient client, INavigator navigator, IMessageBoxService messageBox)
 		{
@@ -42,7 +45,21 @@
 
 		public string ErrorMessage { get; set; }
 
-		public bool UserCanceled { get; set; }
+		/// <summary>
+		/// Tells whether the user dismissed the latest scan. Setting it marks that scan too, and
+		/// leaves earlier scans as they were.
+		/// </summary>
+		public bool UserCanceled
+		{
+			get { return userCanceled; }
+			set
+			{
+				userCanceled = value;
+
+				if (latestScan != null)
+					latestScan.DismissedByUser = value;
+			}
+		}
 
 		public void AddBiometrics(Action callback)
 		{
@@ -122,28 +139,34 @@
 		public void StartAuthentication(Action successCallback, Action errorCallback, Action cancelCallback)
 		{
 			int flags = 0;
-			// Each scan gets a fresh signal and a cleared UserCanceled, so cancelling an earlier
-			// scan cannot silence errors from this one.
-			this.cancellationSignal = new CancellationSignal();
+
+			// A scan still running is cancelled while its signal can be reached. The user did not
+			// dismiss it, so its owner is told through its own cancelCallback.
+			CancelAuthentication(false);
+
+			// The new scan takes over before UserCanceled is cleared, so an earlier scan that the
+			// user dismissed stays dismissed when its cancel is reported late.
+			FingerprintScan scan = new FingerprintScan(this, latestScan, successCallback, errorCallback, cancelCallback);
+			this.latestScan = scan;
 			this.UserCanceled = false;
 
-			AuthenticateCallback callback = new AuthenticateCallback(this, successCallback, errorCallback, cancelCallback);
+			AuthenticateCallback callback = new AuthenticateCallback(scan);
 			FingerprintManagerCompat manager = FingerprintManagerCompat.From(Application.Context);
 			// No crypto object and no handler are passed; the outcome arrives only through
 			// callback.
-			manager.Authenticate(null, flags, cancellationSignal, callback, null);
+			manager.Authenticate(null, flags, scan.Signal, callback, null);
 		}
 
 		public void CancelAuthentication(bool userCanceled = true)
 		{
-			// Only a running scan is cancelled. Passing false lets the error reported after the
-			// cancel be handled by AuthenticateCallback instead of being ignored.
-			if (cancellationSignal != null)
-			{
-				cancellationSignal.Cancel();
-				cancellationSignal = null;
-				this.UserCanceled = userCanceled;
-			}
+			// Only the first cancel of a scan counts. Passing false lets the error reported after
+			// the cancel reach the scan's cancelCallback instead of being ignored.
+			if (latestScan == null || latestScan.CancelRequested)
+				return;
+
+			// The scan is marked before its signal fires, so even an immediate report finds it.
+			this.UserCanceled = userCanceled;
+			latestScan.Cancel();
 		}
 
 		public bool BiometricsSupported
@@ -192,46 +215,135 @@
 	}
 
 	/// <summary>
-	/// Maps the system's scan outcome onto the three actions given to StartAuthentication, leaving
-	/// the text for the error path in service.ErrorMessage.
+	/// One fingerprint scan, from StartAuthentication to its end. It runs the three actions given
+	/// to StartAuthentication, leaving the text for the error path in service.ErrorMessage, and
+	/// stays silent once it has ended or the user has dismissed it.
+	/// </summary>
+	internal sealed class FingerprintScan
+	{
+		private readonly AuthenticationService service;
+		private readonly Action successCallback;
+		private readonly Action errorCallback;
+		private readonly Action cancelCallback;
+		private readonly CancellationSignal signal = new CancellationSignal();
+
+		/// <summary>
+		/// The scan started before this one, kept while a late cancel report may still belong to
+		/// it; null otherwise.
+		/// </summary>
+		private FingerprintScan previous;
+
+		public FingerprintScan(AuthenticationService service, FingerprintScan previous, Action successCallback, Action errorCallback, Action cancelCallback)
+		{
+			this.service = service;
+			this.previous = previous;
+			this.successCallback = successCallback;
+			this.errorCallback = errorCallback;
+			this.cancelCallback = cancelCallback;
+		}
+
+		public CancellationSignal Signal { get { return signal; } }
+
+		public bool CancelRequested { get; private set; }
+
+		public bool HasEnded { get; private set; }
+
+		public bool DismissedByUser { get; set; }
+
+		private bool IsSilent { get { return HasEnded || DismissedByUser; } }
+
+		public void Cancel()
+		{
+			CancelRequested = true;
+			signal.Cancel();
+		}
+
+		public void Succeed()
+		{
+			if (End())
+				successCallback();
+		}
+
+		/// <summary>
+		/// Reports a mismatch or a sensor hint. The scan goes on, so this can happen many times.
+		/// </summary>
+		public void ReportProblem(string message)
+		{
+			// The sensor is serving this scan now, so the one before it is over.
+			previous = null;
+
+			if (IsSilent)
+				return;
+
+			service.ErrorMessage = message;
+			errorCallback();
+		}
+
+		public void EndWithError(ICharSequence message)
+		{
+			if (!End())
+				return;
+
+			service.ErrorMessage = message.ToString();
+			errorCallback();
+		}
+
+		public void EndCanceled()
+		{
+			// The system may report the cancel of the scan before this one here. While that scan
+			// has not ended, the report is taken as its own and this scan goes on.
+			if (previous != null && !previous.HasEnded)
+			{
+				previous.EndCanceled();
+				return;
+			}
+
+			if (End())
+				cancelCallback();
+		}
+
+		/// <summary>
+		/// Marks the scan as ended and tells whether its owner should hear of it.
+		/// </summary>
+		private bool End()
+		{
+			bool silent = IsSilent;
+			HasEnded = true;
+			previous = null;
+			return !silent;
+		}
+	}
+
+	/// <summary>
+	/// Passes the system's scan outcome on to the scan it was created for.
 	/// </summary>
 	internal class AuthenticateCallback : FingerprintManagerCompat.AuthenticationCallback
 	{
-		private Action successCallback;
-		private Action errorCallback;
-		private Action cancelCallback;
-		private AuthenticationService service;
-
-		public AuthenticateCallback(AuthenticationService service, Action successCallback, Action errorCallback, Action cancelCallback)
-		{
-			this.successCallback = successCallback;
-			this.errorCallback = errorCallback;
-			this.cancelCallback = cancelCallback;
-			this.service = service;
+		private readonly FingerprintScan scan;
+
+		public AuthenticateCallback(FingerprintScan scan)
+		{
+			this.scan = scan;
 		}
 
 		public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
 		{
-			successCallback();
+			scan.Succeed();
 		}
 
 		public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
 		{
-			// Errors arriving after a user cancel are dropped, so no callback fires for them.
-			if (service.UserCanceled)
-				return;
-
 			FingerprintState error = (FingerprintState)errMsgId;
 
-			// A cancel not made by the user goes to cancelCallback instead of the error path.
+			// A cancel not made by the user goes to cancelCallback instead of the error path. The
+			// scan itself drops whatever arrives after a user cancel.
 			if (error == FingerprintState.ErrorCanceled)
 			{
-				cancelCallback();
-				return;
-			}
-
-			service.ErrorMessage = errString.ToString();
-			errorCallback();
+				scan.EndCanceled();
+				return;
+			}
+
+			scan.EndWithError(errString);
 		}
 
 		/// <summary>
@@ -239,16 +351,14 @@
 		/// </summary>
 		public override void OnAuthenticationFailed()
 		{
-			service.ErrorMessage = Resources.Strings.BiometricsUnrecognizedFingerprintMessage;
-			errorCallback();
+			scan.ReportProblem(Resources.Strings.BiometricsUnrecognizedFingerprintMessage);
 		}
 
 		public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
 		{
 			// Sensor hints are also reported through errorCallback, with the hint text as the
 			// message.
-			service.ErrorMessage = helpString.ToString();
-			errorCallback();
+			scan.ReportProblem(helpString.ToString());
 		}
 	}
 }
